The equipment summary block does not always match what SetData last received. If the rarity icon's prefab is created after SetData, it never gets the item's rarity. A slot with no equipment is only half supported: the gauge, category sprite, costume name and rarity all read the item directly and throw.

An empty slot should be a proper state: empty gauge, blank costume name, no category or rarity icon. Prefabs should also be able to nominate objects shown only for an equipped slot or only for an empty one. The rarity icon should stay hidden until there is an item. Equipped items keep their current values and texts.

The block has one promise to keep: after SetData, everything on it describes the item that was just passed in. I see two ways it breaks that promise. They look separate, but both come from widgets being filled on the assumption that the item and the widget are both present at the moment SetData runs.

The first is the rarity icon. It arrives through OnCreateRarityIcon, and that callback only stores the component. SetData pushes the rarity only if m_EquipRarityIcon is already set. So if SetData runs first and the prefab is created afterwards, the rarity is skipped in SetData and nothing supplies it later. The icon keeps whatever its prefab shows until somebody calls SetData again.

The item icon does not have this problem. Its callback applies m_Data as soon as the component is known, so creation order does not matter there. The stored item is enough to do the same for rarity, and that settles the general approach: the rarity step should work from m_Data alone, so that both SetData and the callback can run it.

The second is the empty slot. The gauge computes m_Data.InventoryData.exp minus m_Data.LevelSetMaster.exp_from with no regard for a missing item, and the comment beside it admits that an assigned gauge needs a non-null one. The category sprite, the costume name and the rarity push read m_Data.Master in the same unconditional way. PartyEquipSelectController passes the result of GetEquipData for the current category straight into SetData, and that result is probably null when nothing is equipped there, so this is an ordinary input.

What makes it worse than a plain failure is where it stops. With a null item and a gauge assigned, the method throws at the gauge, after the item icon has already been given the new value. Everything further down is never reached and keeps the previous item's content, so the block mixes two states.

I could return early from SetData when the item is null, but that would leave the old item on display, which is just as wrong. Asking callers to hide the whole block is no better, because a slot can be worth showing even when it holds nothing. I prefer to give the empty state a definite appearance inside the display, widget by widget, and let SetData run to its end in both cases.

For the gauge, the obvious empty value would be 0 of 0, but a maximum of 0 already has a meaning here: it is what a max level item sends. CmnGaugeGroup may well draw that as full or as a special marker, which I would have to check, and an empty slot must not look like a finished item. So an empty slot sends 0 of 1. If the group also prints its numbers, a prefab can hide it for empty slots by the means described below.

With an item, the arithmetic stays as it is. Take exp_from 100, exp_to 250, 130 exp and a level below max_level: the gauge receives 30 and 150 today and receives the same afterwards. At max level the second value is still 0. With a null item, the present expression throws on m_Data.InventoryData, while the new one calls SetValue(0, 1) and carries on.

The costume name needs a little care. A null or empty dress_name falls back to text 51704, which is a statement about an item that has no costume name. Reusing it for an empty slot would claim something about an item that does not exist, so the label is simply blank there. For a real item the fallback and the 50124 template apply exactly as before.

The category sprite and the rarity icon have no neutral value I can rely on, since I know of no "none" category or rarity. Hiding their objects is the honest choice. It also means they must be switched back on when an item returns, so the active state is set on every pass and not only when hiding. The consequence is that a category sprite left inactive in a prefab becomes active once an item is set; I consider that right for an assigned widget, though prefabs deserve a quick look.

For rarity I keep the created GameObject next to the component, because that is the object the callback hands over and the one to toggle. I activate it before calling its SetData, so the icon is live when it receives a value. If the prefab is created before any SetData, m_Data is still null and the icon stays hidden until an item arrives, instead of showing the prefab's default rarity. CmnRarityIcon.SetData will now run inside the creation callback, as the item icon's already does; it probably tolerates that, but it is worth confirming that it does not depend on its own Start.

Clearing widgets makes the block correct but rather bare, and designers will likely want a "nothing equipped" picture or want to drop a whole frame. Two serialized arrays cover that: objects shown only with an item, and objects shown only without one. Both default to empty arrays, so a prefab that assigns neither sees no effect from them. They are applied first in SetData, so a widget that also sits in one of the arrays still has its own rule applied last.

The signature of SetData stays, including the default for the main category, so CmnEquipDetailDisplay's two-argument call and PartyEquipController's three-argument call compile and behave as they do now for real items. The callback names stay too, including the odd spelling of OnCreateaItemIcon, since link prefabs may refer to them by name. The item icon's callback can share the same step as SetData, which leaves one rule for each icon. The header comment has to say that both callbacks re-apply the item and that null means an empty slot.

Tests should pin down order and transition. For rarity, set an item of rarity 4 and then deliver the icon: today it receives nothing, and it should receive 4; delivering it first and setting the item second should end the same way. For the empty slot, go from an item to null and back with every widget assigned, and check that nothing throws, that the gauge gets 0 and 1, that the costume label is blank, that both icons hide and return, and that the two object groups swap. One more case with a max level item should confirm that its gauge maximum is still 0.

@@ -1,9 +1,9 @@
 /*
  * Shows the summary block for one equipment item: icon, level text, experience gauge, slot name,
  * main-equip marker, name, resonance type, category sprite, costume name and rarity. SetData
- * stores the item and fills each assigned widget. The item icon and rarity icon arrive through
- * link-prefab creation callbacks. The icon callback re-applies the stored item, so the icon shows
- * it whether it is created before or after SetData.
+ * stores the item and fills each assigned widget; a null item means an empty slot. The item icon
+ * and rarity icon arrive through link-prefab creation callbacks. Both callbacks re-apply the
+ * stored item, so each icon shows it whether it is created before or after SetData.
  */
 using System;
 using UnityEngine;
@@ -38,8 +38,16 @@
 	[SerializeField]
 	[DisplayName("衣装名ラベル")]
 	private UILabel m_DressNameLabel;
+	[SerializeField]
+	[DisplayName("装備時のみ表示するオブジェクト")]
+	private GameObject[] m_EquippedObjects = new GameObject[0];
+	[SerializeField]
+	[DisplayName("未装備時のみ表示するオブジェクト")]
+	private GameObject[] m_EmptyObjects = new GameObject[0];
 
 	private CmnRarityIcon m_EquipRarityIcon;
+	// The created rarity icon object, hidden while there is no item.
+	private GameObject m_EquipRarityObject;
 
 	private EquipData m_Data;
 
@@ -47,10 +55,9 @@
 	{
 		m_Data = _data;
 
-		if(m_ItemIcon != null)
-		{
-			m_ItemIcon.SetData(m_Data);
-		}
+		// Goes first, so that a widget listed there still has its own rule applied last.
+		ApplySlotObjects();
+		ApplyItemIcon();
 
 		// レベル表示
 		if(m_LevelLabel != null)
@@ -62,10 +69,17 @@
 		if(m_ExpBar != null)
 		{
 			// Experience is shown within the current level. With exp_from 100, exp_to 250 and 130
-			// exp, the gauge reads 30 of 150; at max level the maximum is 0. Unlike the level
-			// label, this reads m_Data directly, so an assigned gauge needs a non-null item.
-			int param = m_Data.InventoryData.exp - m_Data.LevelSetMaster.exp_from;
-			int max = m_Data.Master.max_level > m_Data.InventoryData.level ? m_Data.LevelSetMaster.exp_to - m_Data.LevelSetMaster.exp_from : 0;
+			// exp, the gauge reads 30 of 150; at max level the maximum is 0. An empty slot reads
+			// 0 of 1, so that it is not taken for a max level item.
+			int param = 0;
+			int max = 1;
+
+			if(m_Data != null)
+			{
+				param = m_Data.InventoryData.exp - m_Data.LevelSetMaster.exp_from;
+				max = m_Data.Master.max_level > m_Data.InventoryData.level ? m_Data.LevelSetMaster.exp_to - m_Data.LevelSetMaster.exp_from : 0;
+			}
+
 			m_ExpBar.SetValue(param, max);
 		}
 
@@ -102,19 +116,64 @@
 
 		if(m_CategoryIcon != null)
 		{
-			AppUtil.ChangeEquipCategorySprite(m_CategoryIcon, m_Data.Master.equip_category);
+			m_CategoryIcon.gameObject.SafeActive(m_Data != null);
+
+			if(m_Data != null)
+			{
+				AppUtil.ChangeEquipCategorySprite(m_CategoryIcon, m_Data.Master.equip_category);
+			}
 		}
 
 		if(m_DressNameLabel != null)
 		{
-			// A null or empty costume name falls back to a fixed text entry.
-			string dress_name = !String.IsNullOrEmpty(m_Data.Master.dress_name) ? m_Data.Master.dress_name : TextData.GetText(51704);
-			m_DressNameLabel.SafeText(TextData.GetText(50124, TextData.DefaultAssetName, dress_name));
-		}
-
+			string dress_text = string.Empty;
+
+			if(m_Data != null)
+			{
+				// A null or empty costume name falls back to a fixed text entry.
+				string dress_name = !String.IsNullOrEmpty(m_Data.Master.dress_name) ? m_Data.Master.dress_name : TextData.GetText(51704);
+				dress_text = TextData.GetText(50124, TextData.DefaultAssetName, dress_name);
+			}
+
+			m_DressNameLabel.SafeText(dress_text);
+		}
+
+		ApplyRarityIcon();
+	}
+
+	private void ApplySlotObjects()
+	{
+		bool is_equipped = m_Data != null;
+
+		foreach(GameObject obj in m_EquippedObjects)
+		{
+			obj.SafeActive(is_equipped);
+		}
+
+		foreach(GameObject obj in m_EmptyObjects)
+		{
+			obj.SafeActive(!is_equipped);
+		}
+	}
+
+	private void ApplyItemIcon()
+	{
+		if(m_ItemIcon != null)
+		{
+			m_ItemIcon.SetData(m_Data);
+		}
+	}
+
+	private void ApplyRarityIcon()
+	{
 		if(m_EquipRarityIcon != null)
 		{
-			m_EquipRarityIcon.SetData(m_Data.Master.rarity);
+			m_EquipRarityObject.SafeActive(m_Data != null);
+
+			if(m_Data != null)
+			{
+				m_EquipRarityIcon.SetData(m_Data.Master.rarity);
+			}
 		}
 	}
 
@@ -129,14 +188,15 @@
 			m_ItemIcon.IconCollider.enabled = false;
 		}
 
-		if(m_ItemIcon != null)
-		{
-			m_ItemIcon.SetData(m_Data);
-		}
+		ApplyItemIcon();
 	}
 
 	public void OnCreateRarityIcon(LinkPrefab linkPrefab, GameObject create)
 	{
+		// Applies the stored item's rarity; the icon stays hidden until there is an item.
 		m_EquipRarityIcon = create.GetComponent<CmnRarityIcon>();
+		m_EquipRarityObject = create;
+
+		ApplyRarityIcon();
 	}
 }
